The recent preset scales list holds five entries, and picking a sixth scale always pushes out whichever one was used longest ago. Someone who relies on one or two standard scales loses them after a short run of unusual ones and has to hunt for them again. Let a preset be marked so that it stays in the recent list however many others are used, and let that mark be lifted and queried. At least one place must keep turning over, so a request to keep too many should be refused visibly. Without any marks, the list must behave as today.

The tracker is a plain most-recently-used list with a cap of five. When Use gets a preset that is not in the list and the count equals MaxElements, it calls RemoveLast and then puts the new preset at the front. The only thing that decides who leaves is position, so a scale that matters every week is treated the same as one picked once by mistake. Nothing in the class lets a caller say that an entry is worth keeping.

Take the list [A,B,C,D,E] with E as the user's standard scale. Today Use(F) removes E and gives [F,A,B,C,D]. With E pinned, the same call has to skip E and drop D, giving [F,A,B,C,E]. A following Use(G) then drops C and gives [G,F,A,B,E]. With no pins, the last entry is also the last unpinned entry, so Use(F) still gives [F,A,B,C,D] and nothing changes for existing code.

I keep pins as a separate set next to the linked list instead of holding pinned presets in a second list of their own. A second list would force a decision about how to merge the two on reading, and it would probably change the order people expect from a recent list. With a set, position still means recency only, and a pin means only that the entry is exempt from being dropped. The set stays small, and the check against it is needed only when a preset has to leave.

The number of pins needs a limit. If all five entries could be pinned, a new preset would find nothing to drop, and the tracker would have to exceed its cap, ignore the use or throw. All three are worse than refusing the fifth pin. So the limit is MaxElements minus one, which is four, and one slot always turns over. I derive it from MaxElements so that the two cannot drift apart if the cap is changed later. In the tightest case, with [A,B,C,D,E] and A to D pinned, Use(F) drops E and gives [F,A,B,C,D], and the next new preset drops F.

Pin returns a bool, because the refusal is an ordinary outcome that a user can provoke and the caller should be able to show it. An exception would be heavy for that, and silence would leave the user believing that the scale is safe. Pinning something already pinned returns true even when four pins exist, since the caller's wish is already met. The limit is checked before the list is touched, so a refused Pin has no effect on the entries or their order.

There is a question of what pinning should do to a preset that is not in the list at all. Recording the pin alone would leave a pinned scale that never appears, which defeats the purpose. So Pin brings it in at the front, dropping the oldest unpinned entry if the list is full. A preset that is already present keeps its place, because marking it is not the same as using it. This also maintains the rule that every pinned preset is in the list, and with at most four pins, a full list is then certain to contain an unpinned entry to drop.

Use and Pin therefore need the same insertion step, and I want it in one private method so the dropping rule exists once. It looks for the last entry that is not in the pinned set, removes it and adds the new preset at the front. The search goes through the LINQ Last overload with a predicate, which walks at most five elements, so its cost is irrelevant. Each preset occurs only once in the list, so removing by value takes out exactly the entry that was found.

Lazy creation still has to work. Pin may be the first call on a fresh tracker, so it builds the list from the getter in the same way as Use before it looks for the preset. Seeding always happens with no pins set, because a pin is recorded only after the list exists. Unpin needs no list at all: it only clears the mark, leaving the preset where it stands and droppable again. After Unpin(E) on [F,A,B,C,E], the next new preset pushes E out.

Get yields straight from the live linked list, so a caller that pins an absent preset in the middle of enumerating would invalidate that enumeration, as Use already does. Pinning an entry just obtained from Get leaves the linked list alone, which is the likely case for the preset tab that reads the recent presets. The calibration dialog's existing call to Use needs no change. Pins live as long as the tracker, and a new tracker starts without any; saving them would be a separate matter for the dialog.

Tests should pin down the unpinned sequence first, as a guard on present behaviour, and then the [F,A,B,C,E] result with E pinned. Beyond that I would cover the refused fifth pin with the order unchanged, the repeated pin that still returns true at the limit, pinning an absent preset on a full list and on a fresh tracker, and an unpinned preset becoming droppable. One case should run several new presets against four pins and check that the count stays at five.

@@ -2,7 +2,8 @@
  * Keeps a most-recently-used list of at most five preset scales, newest first. The list is built
  * lazily on the first Use or enumerated Get. It is seeded from the supplied getter, with
  * duplicates dropped and only the first five kept. Use moves a known preset to the front or
- * inserts a new one there, dropping the oldest when the list is full.
+ * inserts a new one there, dropping the oldest unpinned one when the list is full. Pinned presets
+ * are never dropped; one fewer than the list can hold may be pinned, so one slot always turns over.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class RecentPresetScaleTracker
     {
         private const int MaxElements = 5;
+
+        private const int MaxPinned = MaxElements - 1;
+
+        private readonly HashSet<ePresetScale> pinned = new HashSet<ePresetScale>();
 
         private readonly Func<IEnumerable<ePresetScale>> initialListGetter;
 
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Example with [A,B,C,D,E]: Use(F) drops E and gives [F,A,B,C,D]; Use(C) only moves C to
-        /// the front and gives [C,A,B,D,E]. The count never exceeds MaxElements.
+        /// the front and gives [C,A,B,D,E]. With E pinned, Use(F) drops D instead and gives
+        /// [F,A,B,C,E]. The count never exceeds MaxElements.
         /// </summary>
         public void Use(ePresetScale preset)
         {
@@ -37,18 +43,52 @@
             var node = presets.Find(preset);
             if (node == null)
             {
-                if (presets.Count == MaxElements)
-                {
-                    presets.RemoveLast();
-                }
-
-                presets.AddFirst(preset);
+                InsertNewest(preset);
             }
             else
             {
                 presets.Remove(node);
                 presets.AddFirst(node);
             }
+        }
+
+        /// <summary>
+        /// Keeps the preset in the list until it is unpinned. A preset already listed stays in its
+        /// place, a missing one is inserted at the front. Returns false and changes nothing when
+        /// MaxPinned other presets are pinned already.
+        /// </summary>
+        public bool Pin(ePresetScale preset)
+        {
+            if (!pinned.Contains(preset) && pinned.Count == MaxPinned)
+            {
+                return false;
+            }
+
+            if (presets == null)
+            {
+                CreateList();
+            }
+
+            if (!presets.Contains(preset))
+            {
+                InsertNewest(preset);
+            }
+
+            pinned.Add(preset);
+            return true;
+        }
+
+        /// <summary>
+        /// The preset keeps its place in the list, but can be dropped again from now on.
+        /// </summary>
+        public void Unpin(ePresetScale preset)
+        {
+            pinned.Remove(preset);
+        }
+
+        public bool IsPinned(ePresetScale preset)
+        {
+            return pinned.Contains(preset);
         }
 
         /// <summary>
@@ -66,6 +106,20 @@
             {
                 yield return preset;
             }
+        }
+
+        /// <summary>
+        /// Expects a preset that is not listed yet. Every pinned preset is listed and at most
+        /// MaxPinned are pinned, so a full list always has an unpinned one to drop.
+        /// </summary>
+        private void InsertNewest(ePresetScale preset)
+        {
+            if (presets.Count == MaxElements)
+            {
+                presets.Remove(presets.Last(candidate => !pinned.Contains(candidate)));
+            }
+
+            presets.AddFirst(preset);
         }
 
         /// <summary>
